In the single-view impostor settings, the override radius and the three override center fields stay in the settings window whether UseOverrideCenterAndRadius is on or off. When it is off, users can therefore edit numbers that the toggle's own help text ties to the toggle being enabled. The four fields should be shown only while the toggle is on and itself visible. They should appear directly beneath the toggle in a stable order, and disappear again when it is switched off or reset. The window should also correct itself when loaded settings disagree with the toggle, without the user having to flip it.

The setter of Value in PelretorUseOverrideCenterAndRadiusEx stores the new value on Parent and then assigns the toggle's own Visible flag to OverrideRadiusUI, OverrideCenterXUI, OverrideCenterYUI and OverrideCenterZUI. The value being set plays no part in those four assignments. After that, the setter raises PropertyChanged and reloads the tree if the stored bool really changed.

That makes the reload pointless as far as the override fields are concerned. The comment beside it says that reloading lets the override fields' new visibility show up, but switching the toggle never produces a new visibility. The help text says the center and radius determine the impostor if UseOverrideCenterAndRadius is enabled, so a user who has it off is looking at four fields that probably do nothing.

Take a toggle whose Visible is true and whose stored value is true, and set it to false. Today changed is true, all four override properties receive Visible = true, and the tree reloads with nothing different about them. What I want is for the four properties to receive false, so that the same reload drops them from the window.

The rule is therefore that the override fields are shown when the toggle is visible and its stored value is true. I keep the toggle's Visible in the condition because today a hidden toggle hides the four fields as well, and that should remain so. A toggle with Visible false and a value of true gives false for all four fields both before and after the change.

The second gap is the reload condition. Suppose settings are loaded with the toggle off while the four fields carry Visible = true, which is what the present setter leaves behind. Setting Value to false again gives changed = false, so a corrected visibility flag would not reach the window until the user flipped the toggle twice. I therefore compare the four flags with the wanted state before overwriting them, and reload if either the value or any flag changed.

This covers loading only if the setter runs again with the same value. That is probably what happens whenever the toggle's row is drawn, since the setter already goes out of its way to separate real changes from repeated sets. I would check that before relying on it. The constructor cannot do this work, because Parent is a settable property that neither constructor assigns, so I say so in a comment there.

Comparing before writing also keeps repeated sets cheap. Once the four flags match the rule, a further set with the same value finds no difference and does not reload, exactly as today. A reload loop would need some other code to flip a flag back between sets, and nothing in the setter does that.

Hiding and showing fields raises a question of order that did not matter while they never moved. If each override property adds itself to the end of its parent's children when it becomes visible, which is probably how their CreateUI works, switching the toggle on would put the four rows at the bottom, away from the toggle that controls them. So before the reload I insert any missing override row into the toggle's own parent.children, right after the toggle.

For example, if the children are the toggle followed by the padding slider, switching on gives toggle, radius, center X, center Y, center Z, padding. A row that is already among the children keeps its position, and the next missing one goes after it, so a window that also keeps invisible rows is not reshuffled. This assumes that the override rows share the toggle's parent item, which should be confirmed, because otherwise a row could end up in two places.

I considered remembering each field's own Visible flag and restoring it when the toggle comes back on. That would respect a field somebody hid on purpose, but the present setter already overwrites that choice with the toggle's flag. A flag saved as false could also no longer be told apart from one the toggle had cleared. Keeping one rule for all four is simpler, and it can be undone just by switching on.

There is a consequence for saved data that I accept. The override properties probably write their Visible flag to JSON, so settings saved with the toggle off will now hold false for them. The format is the same, and setting the toggle to true afterwards brings all four back. It is worth confirming that nothing other than the window reads those flags, for instance to decide whether an override value is used.

Reset assigns DefaultValue through Value, and both constructors set DefaultValue to false, so a reset now hides the fields without any extra code. DeepCopy uses MemberwiseClone and shares Parent, so setting Value on a copy also updates the visibility of the same override properties. The copy is not itself one of the parent's children, so the IndexOf lookup returns -1 and the copy leaves row placement alone. I note both facts in the comments there.

The signatures of Value, Reset, DeepCopy and the constructors do not change, and PropertyChanged still fires on every set. The settings class creates this property with the parameterless constructor, and that call keeps compiling. What a caller does notice is that setting Value to false now clears the four Visible flags where it used to copy the toggle's own flag, and that a mismatch in those flags alone can now cause a reload.

A test should set Value to true and then false on a visible toggle and expect all four flags to follow, then repeat that with the toggle's Visible false and expect them to stay false. It should start from a value of false with one flag left true, set false again, and expect exactly one reload, with no second one on the next set. Finally, it should switch on with the padding row after the toggle and check that the order is toggle, radius, X, Y, Z, padding.

@@ -1,8 +1,9 @@
 /*
  * Defines two nested property classes for the single-view impostor settings: a padding slider and
  * an on/off toggle for the override center and radius. Both read and write their value through the
- * Parent settings object rather than a local field. The toggle's setter copies its own Visible
- * flag onto the four override UI properties and reloads the tree when the stored value actually
+ * Parent settings object rather than a local field. The toggle shows the four override UI
+ * properties only while it is on and itself visible, and lists them directly beneath itself. Its
+ * setter reloads the tree when the stored value or the visibility of an override property actually
  * changes. SaveJson writes only display metadata.
  */
 using Newtonsoft.Json.Linq;
@@ -95,6 +96,10 @@
 		#endregion PelretorTexCoordPaddingEx
 
 		#region PelretorUseOverrideCenterAndRadiusEx
+		/// <summary>
+		/// Toggle for the override center and radius. It also decides whether the override radius and
+		/// the three override center properties are shown in the settings window.
+		/// </summary>
 		public partial class PelretorUseOverrideCenterAndRadiusEx : PelretorSettingsProperty
 		{
 			public PelretorImpostorFromSingleViewSettings Parent { get; set; }
@@ -111,15 +116,20 @@
 					// change, while PropertyChanged fires on every set.
 					bool changed = Parent.UseOverrideCenterAndRadius != value;
 					Parent.UseOverrideCenterAndRadius = value;
-					Parent.OverrideRadiusUI.Visible = Visible;
-					Parent.OverrideCenterXUI.Visible = Visible;
-					Parent.OverrideCenterYUI.Visible = Visible;
-					Parent.OverrideCenterZUI.Visible = Visible;
+
+					// The override properties can disagree with the toggle although the value stays
+					// the same, for example after loading, so their change is tracked separately.
+					bool visibilityChanged = UpdateOverrideVisibility();
 
 					//Invoke PropertyChanged so that UI updates
 					OnPropertyChanged("Value");
-					if(TreeView != null && changed)
-					{
+					if(TreeView != null && (changed || visibilityChanged))
+					{
+						if(ShowOverrideProperties)
+						{
+							PlaceOverrideRows();
+						}
+
 						// Reloading rebuilds the rows so the override fields' new visibility shows
 						// up in the settings window.
 						TreeView.Reload();
@@ -128,6 +138,89 @@
 			}
 
 			public bool DefaultValue { get; set; }
+
+			//-----
+			// Override visibility
+			//-----
+
+			/// <summary>
+			/// The override properties are shown only while the toggle is on. A hidden toggle hides
+			/// them as well, since the user could not switch them off again.
+			/// </summary>
+			private bool ShowOverrideProperties
+			{
+				get
+				{
+					return Visible && Parent.UseOverrideCenterAndRadius;
+				}
+			}
+
+			/// <summary>
+			/// Brings the Visible flag of the four override properties in line with the toggle.
+			/// Returns true if at least one of the flags had to change.
+			/// </summary>
+			private bool UpdateOverrideVisibility()
+			{
+				bool show = ShowOverrideProperties;
+
+				// Compared before the assignments below, which make all four flags equal to show.
+				bool visibilityChanged = Parent.OverrideRadiusUI.Visible != show
+					|| Parent.OverrideCenterXUI.Visible != show
+					|| Parent.OverrideCenterYUI.Visible != show
+					|| Parent.OverrideCenterZUI.Visible != show;
+
+				Parent.OverrideRadiusUI.Visible = show;
+				Parent.OverrideCenterXUI.Visible = show;
+				Parent.OverrideCenterYUI.Visible = show;
+				Parent.OverrideCenterZUI.Visible = show;
+
+				return visibilityChanged;
+			}
+
+			/// <summary>
+			/// Inserts the override rows that are missing from the tree directly beneath the toggle,
+			/// so that they do not end up after unrelated settings when they are shown again.
+			/// </summary>
+			private void PlaceOverrideRows()
+			{
+				// parent is the tree item that holds this row, not the Parent settings object.
+				if(parent == null || parent.children == null)
+				{
+					return;
+				}
+
+				int index = parent.children.IndexOf(this);
+				if(index < 0)
+				{
+					// The toggle has no row of its own, so there is no place to insert beneath
+					return;
+				}
+
+				TreeViewItem[] overrideRows =
+				{
+					Parent.OverrideRadiusUI,
+					Parent.OverrideCenterXUI,
+					Parent.OverrideCenterYUI,
+					Parent.OverrideCenterZUI
+				};
+
+				foreach(TreeViewItem row in overrideRows)
+				{
+					int rowIndex = parent.children.IndexOf(row);
+					if(rowIndex >= 0)
+					{
+						// A row that is already listed keeps its position, the next one follows it
+						index = rowIndex;
+					}
+					else
+					{
+						index++;
+						parent.children.Insert(index, row);
+						row.parent = parent;
+						row.depth = depth;
+					}
+				}
+			}
 
 			//-----
 			// Constructor/Destructor
@@ -149,7 +242,8 @@
 				TypeOverride = "";
 				DefaultValue = false;
 				// Visible comes from the JSON when the key is present; null data or a missing key
-				// leaves the property visible.
+				// leaves the property visible. Parent is not assigned yet, so the override
+				// properties are brought in line the first time Value is set.
 				if(jsonData != null && jsonData.GetValue("Visible") != null)
 				{
 					Visible = Convert.ToBoolean(jsonData.Visible);
@@ -163,11 +257,16 @@
 			//-----
 			//	Functions
 			//-----
+			/// <summary>
+			/// Goes through Value, so the override properties are shown or hidden to match the
+			/// default.
+			/// </summary>
 			public override void Reset() { Value = DefaultValue; }
 
 			/// <summary>
 			/// MemberwiseClone copies the Parent reference, so the copy still reads and writes the
-			/// same parent settings object.
+			/// same parent settings object and controls the visibility of the same override
+			/// properties. The copy has no row in the tree, so it never places the override rows.
 			/// </summary>
 			public PelretorUseOverrideCenterAndRadiusEx DeepCopy() { return (PelretorUseOverrideCenterAndRadiusEx)MemberwiseClone(); }
 		}
